When the dialog content is measured with no height limit, as a scrolling parent does, the message can end up with no height at all and its text disappears. It should then take the height it needs. Measuring under a real height limit should stay as it is.

OnMeasure reads only the size from heightMeasureSpec and never looks at the mode. That works when the parent gives a limit, but under an Unspecified spec the size is not a limit and is commonly 0. The code still subtracts the padding and totalHeight from it, clamps the result at 0 and hands the message an AtMost spec of that size. So a parent that says "take what you need" is treated as one with no room, and the message is told to be at most 0 px high.

I want to keep the mode next to the size and choose the message's height spec from it. Without a limit the message gets an Unspecified spec of its own, which is the plain way to ask a child for its natural height. Replacing the size with a huge number and staying with AtMost would be shorter, but it invents a limit, and a child that fills whatever it is offered could then report an absurd height. I leave the width alone: the view deliberately claims the full offered width, and changing that is a separate decision.

Take no padding, an Unspecified height of size 0 and a totalHeight of 128 px once the gap is included. Today the message gets Math.Max(0, 0 - 128), so AtMost 0, and the total stays at 128 if the message respects that. With the mode respected, a message that wants 200 px measures at 200 and the total becomes 328. For an AtMost height of 600 px, the message is capped at 472 both before and after. An oversized button block under a real limit still yields AtMost 0.

Three comments describe the present rule, the one at the top of the file, the one about spec sizes and the one about the height left after the buttons capping the message, and all three have to mention the unlimited case. A test should pin down an Unspecified height with size 0 and also with a non-zero size, since the size must not matter there, plus AtMost and Exactly heights keeping the cap. Placement probably follows the measured heights, so I expect no change there, but the test should confirm that the buttons land below the full message.

@@ -2,8 +2,9 @@
  * Custom ViewGroup for web app dialog content that treats child 0 as the message and every later
  * child as a button. OnMeasure decides whether the buttons fit on one row and stores that in
  * _buttonsOnSameRow, which OnLayout reads, so layout depends on the measure pass that Android runs
- * before it. The message gets whatever height is left after the buttons and a fixed gap, and the
- * buttons sit right-aligned under it.
+ * before it. The message gets whatever height is left after the buttons and a fixed gap, or the
+ * height it asks for when the parent sets no height limit, and the buttons sit right-aligned under
+ * it.
  */
 using System;
 using Android.Content;
@@ -37,10 +38,12 @@
                 return;
             }
 
-            // Spec sizes are used whatever their mode, so when there are children the view claims
-            // the full offered width.
+            // The width size is used whatever its mode, so when there are children the view claims
+            // the full offered width. The height size is a limit only if its mode is not
+            // Unspecified.
             int width = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
             int height = MeasureSpec.GetSize(heightMeasureSpec) - PaddingTop - PaddingBottom;
+            bool heightUnlimited = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified;
             int buttonSpace = Context.ConvertPointsToPixels(BUTTON_SPACE);
             int buttonTotalWidth = 0;
             int buttonTotalHeight = 0;
@@ -92,10 +95,13 @@
                 // buttons.
                 totalHeight += Context.ConvertPointsToPixels(MESSAGE_BUTTON_SPACE);
 
-                // The height left after the buttons caps the message, clamped at 0 so an oversized
-                // button block yields an AtMost 0 spec instead of a negative one.
-                int messageHeight = Math.Max(0, height - totalHeight);
-                messageView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(messageHeight, MeasureSpecMode.AtMost));
+                // Without a height limit the message is free in height. Otherwise the height left
+                // after the buttons caps it, clamped at 0 so an oversized button block yields an
+                // AtMost 0 spec instead of a negative one.
+                int messageHeightSpec = heightUnlimited
+                    ? MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified)
+                    : MeasureSpec.MakeMeasureSpec(Math.Max(0, height - totalHeight), MeasureSpecMode.AtMost);
+                messageView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), messageHeightSpec);
 
                 totalHeight += messageView.MeasuredHeight;
             }
